Every time the code lists are refreshed, each listed code announces a change to its name, description, translation and sub type fields, even when it receives exactly the values it already holds. Bound views then update for nothing, and listeners cannot tell a real change from a repeated assignment.

A code should announce a property change only when that property's value really changes, and this should hold for every property of the class. A different object assigned to a code type or to the translation list must still be taken over and announced, even if it looks equal to the old one.

Each setter in Code does the same two things: it stores the incoming value in its field and calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the notification means "somebody assigned this" and not "this is now different". That distinction matters because of how the objects are used. Codes.GetAllCodes keeps listed Code objects across refreshes and writes five properties again from each result row: CodeName, CodeDescription, CodeTranslation, SubCodeTypeID and SubCodeTypeName.

Take a listed code whose CodeName is "KG", with its other four refreshed fields unchanged as well. Today a refresh that brings the same row makes five assignments and calls OnPropertyChanged five times, although nothing about the code is different afterwards. With 300 such codes in a list that is 1500 calls per refresh, all of them empty. With a comparison in front of the store, the same refresh makes no call at all.

The useful case has to survive. If the culture switches and CodeTranslation goes from "Kilogram" to "킬로그램" while the other four values stay, the present setters announce all five properties. The new ones announce CodeTranslation alone, which is exactly what a bound view needs to redraw. The new value is in the field before the call goes out, as it is now, so a listener that reads the property back sees the new text.

I could leave the setters alone and have GetAllCodes compare before it assigns. That would repeat five comparisons in a method whose job is to match rows to codes, and any other place that fills a Code would still trigger the empty notifications. Whether a property has changed is something the object itself knows best, so the check belongs in the setters. Covering only the five refreshed properties would also be a poor stopping point: the class would then have two notification rules, and a reader would have to remember which property follows which.

Ten setters with the same comparison written out in each would be long and easy to get subtly wrong, so I put the rule into private methods that take the field by ref along with the property name. I keep passing nameof explicitly, as the setters already do, so the name stays visible at each property and no caller attribute is needed. The only import this requires is System.Collections.Generic, for EqualityComparer.

One comparison does not suit all ten properties, though. For the numbers, the texts and the flag, equality by content is right, and EqualityComparer<T>.Default gives it without boxing the int, the int? or the bool. Two string instances that both hold "KG" count as equal, which is essential here, since each refresh probably delivers fresh string instances. The comparison is ordinal, so "kg" to "KG" is still a change and is stored and announced.

For CodeType, SubCodeType and CodeTranslationList I want identity instead. If CodeType defined equality by its ID, now or later, a content comparison would quietly refuse a reloaded instance with the same ID but a new name, and the code would go on pointing at the stale object. That would be worse than a spare notification, because it loses the assignment itself. So StoreReference uses ReferenceEquals: the same instance is skipped, and any other instance is stored and announced. Its class constraint also keeps value types from being passed to it by mistake.

Null needs no special branch in either method. A nullable SubCodeTypeID going from null to null is silent, while null to 3 and 3 to null are both announced. A null description and an empty one remain different values, so moving between them is still a change. On a fresh object, assigning the default that the field already holds, such as 0 to CodeID or null to CodeName, no longer notifies, which is consistent with the rule.

CodeTranslationList deserves a closer look because its getter creates an empty collection on first read. The setter must compare against the field and not against the property, otherwise the comparison itself would create a list. Assigning null after a list exists is a change, so it is stored and announced, and the next read still returns a new empty list. Assigning null before any read does nothing, and the read afterwards behaves the same. Adding items to the list does not go through this setter at all.

What a caller can notice is that assigning an equal value no longer serves as a way to force a refresh of bound views. I also have to check what OnPropertyChanged does in DomainObject: if it marks the object as modified or starts validation, those effects will likewise stop for assignments that change nothing. For a modified mark that would probably be an improvement, but it should be confirmed. The opening comment describes the unconditional notification as current behaviour, so it must be rewritten to state the new rule.

Tests should subscribe to the notifications of one Code and count them by property name. Assigning an equal but separately built string should give none, and a different string exactly one with the new value readable. The nullable ID should be tried in both directions with null. For the reference properties, reassigning the same instance should be silent, while a second instance should be announced and be the one returned afterwards. A last case should assign null to a filled translation list and expect one notification, followed by an empty collection on the next read.

@@ -1,9 +1,10 @@
 /*
- * Holds one code as the code lists load and show it. Each setter stores the value and then calls
- * OnPropertyChanged without checking whether the value is equal. Codes.GetAllCodes reassigns the
- * name, description, translation and sub type fields on every refresh, so each refresh raises
- * those notifications for every listed code, even when nothing changed.
+ * Holds one code as the code lists load and show it. Each setter compares the new value with the
+ * stored one and calls OnPropertyChanged only when they differ. Codes.GetAllCodes reassigns the
+ * name, description, translation and sub type fields on every refresh, so a refresh raises
+ * notifications only for the fields that really changed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -45,55 +46,81 @@
         public int CodeID
         {
             get => _codeID;
-            set { _codeID = value; OnPropertyChanged(nameof(CodeID)); }
+            set => StoreValue(ref _codeID, value, nameof(CodeID));
         }
         [Required]
         public string CodeName
         {
             get => _codeName;
-            set { _codeName = value; OnPropertyChanged(nameof(CodeName)); }
+            set => StoreValue(ref _codeName, value, nameof(CodeName));
         }
         public string CodeDescription
         {
             get => _codeDescription;
-            set { _codeDescription = value; OnPropertyChanged(nameof(CodeDescription)); }
+            set => StoreValue(ref _codeDescription, value, nameof(CodeDescription));
         }
         public string CodeTranslation
         {
             get => _codeTranslation;
-            set { _codeTranslation = value; OnPropertyChanged(nameof(CodeTranslation)); }
+            set => StoreValue(ref _codeTranslation, value, nameof(CodeTranslation));
         }
         public CodeType CodeType
         {
             get => _codeType;
-            set { _codeType = value; OnPropertyChanged(nameof(CodeType)); }
+            set => StoreReference(ref _codeType, value, nameof(CodeType));
         }
         public int? SubCodeTypeID
         {
             get => _subCodeTypeID;
-            set { _subCodeTypeID = value; OnPropertyChanged(nameof(SubCodeTypeID)); }
+            set => StoreValue(ref _subCodeTypeID, value, nameof(SubCodeTypeID));
         }
         public string SubCodeTypeName
         {
             get => _subCodeTypeName;
-            set { _subCodeTypeName = value; OnPropertyChanged(nameof(SubCodeTypeName)); }
+            set => StoreValue(ref _subCodeTypeName, value, nameof(SubCodeTypeName));
         }
         public CodeType SubCodeType
         {
             get => _subCodeType;
-            set { _subCodeType = value; OnPropertyChanged(nameof(SubCodeType)); }
+            set => StoreReference(ref _subCodeType, value, nameof(SubCodeType));
         }
         public bool DeletedFlag
         {
             get => _deletedFlag;
-            set { _deletedFlag = value; OnPropertyChanged(nameof(DeletedFlag)); }
+            set => StoreValue(ref _deletedFlag, value, nameof(DeletedFlag));
         }
         public ObservableCollection<CodeTranslation> CodeTranslationList
         {
             // The first read creates an empty collection, so after null is assigned, the next read
             // returns a new empty list instead of null.
             get => _codeTranslationList ?? (_codeTranslationList = new ObservableCollection<CodeTranslation>());
-            set { _codeTranslationList = value; OnPropertyChanged(nameof(CodeTranslationList)); }
+            set => StoreReference(ref _codeTranslationList, value, nameof(CodeTranslationList));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores a number, text or flag and notifies, unless the field already holds an equal
+        /// value. Text is compared by content, and null and empty text are different values.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an object and notifies, unless the field already holds that same instance.
+        /// Another instance is always taken over, even if its type would call the two equal.
+        /// </summary>
+        private void StoreReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
